An area view can only snap. The camera jumps to the new framing in a single step, which is jarring when a level wants to reveal a room. Let callers give a duration in seconds, so that position, size and background scaling ease together to the framing the snap gives; calls without a duration still snap. Two faults get in the way and should go too. Looking at a second area before leaving the first stacks the background scaling. A positional shake during an area view throws the camera onto the player and leaves it there. Leaving an area view stays immediate.

LookAtArea does everything in one call. It raises _lookingAtArea, works out a size from the x range and a centre from both corners, scales the background layers, and writes position and orthographicSize directly. There is no moment at which the view is between two framings, so every area view is a cut.

The file already has a coroutine called LookAtAreaFlow whose name promises the missing behaviour, but its body does not deliver it. It computes the same size and centre, assigns them at once and then yields a single frame. It never raises _lookingAtArea either, so on its own it would not even hold the framing against the follow. I keep the name and give it a body that really moves over time.

The two-argument LookAtArea has to go on snapping. I know that a test calls it with two corners and then calls StopAreaFollow, and such calls must compile and land on the same framing. So I let the two-argument form pass a time of zero to a form that takes seconds. A time that is not positive applies the final values straight away, and a positive one starts the coroutine.

Position, size and layer scale must move as one, or the background drifts out of step with the zoom. I put the writing of all three into one small method, ApplyAreaView, which both the snap and the timed move use. That way the last frame of a timed move and the snap cannot disagree about what an area view means.

The scale needs the most care. Today each call adds (size - 6) * 0.3 to whatever scale the layers have. Suppose the size works out at 9 and the layers start at 1: the first call adds 0.9 and gives 1.9, and repeating the call gives 2.8 although the framing is identical. Calling this once per frame would be far worse. I therefore remember how much the area view has added so far, and apply only the difference between that and the wanted amount. The first call still gives 1.9, and the repeat adds nothing. Going on to an area of size 7 wants 0.3, so the layers go to 1.3 instead of 2.2.

I considered setting the layers to one plus the extra scale, since StopAreaFollow resets them to 1. That would be shorter, but it would change the first area view for any layer that a scene starts at another scale. Working with the difference keeps that first result as it is.

For the movement I interpolate from captured starting values and do not use a damped approach. A caller who asks for two seconds should get a finished move after two seconds, and a damped approach only closes in on its target. The fraction is clamped to the range 0 to 1 and then shaped so the camera starts and stops gently. The clamp matters because the shaping curve turns back down past 1, so a long last frame would otherwise leave the camera short of the area.

Take a camera at (10, 5) with size 5, and a target centre of (36, 9) with size 9, over two seconds. Today the camera is at (36, 9) with size 9 immediately. With the timed form, after half a second the raw fraction is 0.25 and the shaped one is 0.15625, so x is 14.0625 and the size is 5.625. After one second both fractions are 0.5, which gives (23, 7), size 7 and an added scale of 0.45. After two seconds the framing is the same as the snap's, give or take float rounding.

Interruptions follow from the captured start. A new LookAtArea stops any move in progress and begins from the current position, size and added scale, so a change of mind halfway through does not jump. StopAreaFollow must also stop the coroutine; otherwise an unfinished move would carry on writing the camera after the follow has resumed. It resets the layers to 1, so the remembered amount has to return to zero there as well, or the next area view would apply the wrong difference.

I start and stop the coroutine by its name, with the target kept in fields. The cost is a handful of private fields, but the same name cancels every route into the move, including the case where it restarts itself. Easing the return to the player is a separate problem, because the player keeps moving while the camera travels. StopAreaFollow therefore stays immediate.

Shakes need attention, since a timed move makes it much likelier that one lands during an area view. The positional shake assigns newCameraPos, which holds the player's position, on every fixed step and then adds the random offset. With the player at (10, 5) and the area centred on (36, 9), the shake runs around (10, 5). When it ends, nothing in the shake puts the camera back, and the follow stands aside while _lookingAtArea is set. The camera is left beside the player at the area's zoom.

I keep the unshaken centre of the area view in its own field, and the shake uses it whenever an area view is held. In the example the offsets now fall around (36, 9). While the shake runs, a timed move updates only that centre and leaves the transform to the shake, so the two do not take turns overwriting each other. When the shake ends, the camera is set back on the centre, which removes the last random offset. Without an area view the shake still centres on newCameraPos exactly as before, and rotational shakes do not touch the position at all.

An event pan can also begin while the camera is travelling, and both would write the position. While _isEventing is set, the move keeps starting over from the present camera state, so its full duration runs once the pan has let go. Time comes from Time.deltaTime, which means a game paused through the time scale also holds the move where it is.

A test should pin the untimed call to today's centre, size and scale, and check that a timed call is partway at half its duration and on the same framing at the end. It should call two areas in a row and compare the layer scale with a single call to the second, and stop a move halfway and confirm that the size remains under the follow's control. Finally it should run a positional shake during an area view and expect the camera back on the area's centre afterwards. The comments that say a shake always centres on the player need rewording, since that no longer holds during an area view.

@@ -415,46 +415,90 @@
     public void LookAtArea (Vector2 min, Vector2 max)
     {
         
+        LookAtArea(min, max, 0f);
+    }
+
+    /// <summary>
+    /// Eases to the area over the given seconds, or snaps when time is not positive. The move may
+    /// start from the player, from another area or from an unfinished move.
+    /// </summary>
+    public void LookAtArea (Vector2 min, Vector2 max, float time)
+    {
+        StopCoroutine("LookAtAreaFlow");
         _lookingAtArea = true;
         // Only the x range sets the size; the y range affects only the centre point.
-        float futureSize = GetSizeOfCameraToFitBounds(min.x, max.x);
-        Vector3 middlePoint = (min + max)/2;
-        middlePoint += Vector3.forward * Zoffset;
+        _areaTargetSize = GetSizeOfCameraToFitBounds(min.x, max.x);
+        _areaTarget = (min + max)/2;
+        _areaTarget.z = Zoffset;
         // Example: a size of 5.625 gives (5.625 - 6) * 0.3 = -0.1125 added to each background
         // layer's scale; sizes above 6 enlarge them.
-        float extrascale = (futureSize - 6)*0.3f;
+        _areaTargetScale = (_areaTargetSize - 6)*0.3f;
+        _areaFlowTime = time;
         Background background = GetComponent<Background>();
         if (background != null)
         {
             background.LightFx.SetActive(false);
-            foreach (var layer in background.Backgrounds)
-            {
-                layer.localScale += new Vector3(extrascale, extrascale, extrascale);
-            }
-        }
-        Transform.position = middlePoint;
-        Camera.orthographicSize = futureSize;
-    }
-
-    IEnumerator LookAtAreaFlow (Vector2 min, Vector2 max)
-    {
-
-        float futureSize = GetSizeOfCameraToFitBounds(min.x, max.x);
-        Vector3 middlePoint = (min + max) / 2;
-        middlePoint += Vector3.forward * Zoffset;
-        float extrascale = (futureSize - 6) * 0.3f;
+        }
+        if (time > 0)
+        {
+            StartCoroutine("LookAtAreaFlow");
+        }
+        else
+        {
+            ApplyAreaView(_areaTarget, _areaTargetSize, _areaTargetScale);
+        }
+    }
+
+    void ApplyAreaView(Vector3 position, float size, float scale)
+    {
+        _areaPosition = position;
+        // A positional shake places the camera around _areaPosition itself.
+        if (!_isShaking)
+        {
+            Transform.position = position;
+        }
+        Camera.orthographicSize = size;
         Background background = GetComponent<Background>();
         if (background != null)
         {
-            background.LightFx.SetActive(false);
+            // Only the difference is added, so repeated calls do not stack.
+            float change = scale - _areaScale;
             foreach (var layer in background.Backgrounds)
             {
-                layer.localScale += new Vector3(extrascale, extrascale, extrascale);
-            }
-        }
-        Transform.position = middlePoint;
-        Camera.orthographicSize = futureSize; 
-        yield return new WaitForEndOfFrame();
+                layer.localScale += new Vector3(change, change, change);
+            }
+        }
+        _areaScale = scale;
+    }
+
+    /// <summary>
+    /// Moves position, size and background scale together to the area's values. Example: going
+    /// from size 5 to 9 over 2 seconds gives size 7 after 1 second.
+    /// </summary>
+    IEnumerator LookAtAreaFlow()
+    {
+        Vector3 startPosition = Transform.position;
+        float startSize = Camera.orthographicSize;
+        float startScale = _areaScale;
+        float time = 0;
+        _areaPosition = startPosition;
+        while (time < _areaFlowTime)
+        {
+            yield return new WaitForEndOfFrame();
+            if (_isEventing)
+            {
+                // The event pan owns the camera, so the move starts over from where it ends.
+                StartCoroutine("LookAtAreaFlow");
+                yield break;
+            }
+            time += Time.deltaTime;
+            float part = Mathf.Clamp(time / _areaFlowTime, 0f, 1f);
+            // Slows the move down at both ends.
+            part = part*part*(3f - 2f*part);
+            ApplyAreaView(Vector3.Lerp(startPosition, _areaTarget, part),
+                Mathf.Lerp(startSize, _areaTargetSize, part),
+                Mathf.Lerp(startScale, _areaTargetScale, part));
+        }
 
     }
 
@@ -474,12 +518,33 @@
                 layer.localScale = new Vector3(1f, 1f, 1f);
             }
         }
+        // Ends an unfinished move; the layers are back at scale 1, so nothing is added any more.
+        StopCoroutine("LookAtAreaFlow");
+        _areaScale = 0f;
         Camera.orthographicSize = MaxCameraSize;
         _lookingAtArea = false;
     }
 
     #endregion
     private bool _lookingAtArea;
+
+    /// <summary>
+    /// Centre of the area view at this moment, without any shake offset.
+    /// </summary>
+    private Vector3 _areaPosition;
+
+    /// <summary>
+    /// Scale the area view has added to each background layer so far.
+    /// </summary>
+    private float _areaScale;
+
+    private Vector3 _areaTarget;
+
+    private float _areaTargetSize;
+
+    private float _areaTargetScale;
+
+    private float _areaFlowTime;
 
 
     private Transform _mapTransform;
@@ -597,9 +662,9 @@
         
     }
     /// <summary>
-    /// A positional shake recentres the camera on the player, clamped to the map, at each fixed
-    /// step and adds a random offset. A zShake rotates the camera instead and resets its rotation
-    /// to zero at the end.
+    /// A positional shake recentres the camera on the player, clamped to the map, or on the area
+    /// view while one is held, at each fixed step and adds a random offset. A zShake rotates the
+    /// camera instead and resets its rotation to zero at the end.
     /// </summary>
     IEnumerator Shake(bool blur, float blurAmount, bool zShake = false)
     {
@@ -642,8 +707,8 @@
             }
             else
             {
-                // The camera centres on the player itself rather than on the smoothed follow
-                // position, so each random offset starts from the player.
+                // Without an area view the camera centres on the player itself rather than on the
+                // smoothed follow position, so each random offset starts from the player.
                 newCameraPos = new Vector3(PlayerTransform.position.x, PlayerTransform.position.y, Zoffset);
                 if (newCameraPos.x < minCameraX)
                 {
@@ -661,7 +726,8 @@
                 {
                     newCameraPos = new Vector3(newCameraPos.x, maxCameraY, newCameraPos.z);
                 }
-                Transform.position = newCameraPos;
+                // An area view keeps its own centre while it shakes.
+                Transform.position = _lookingAtArea ? _areaPosition : newCameraPos;
                 shakePercentage = shakeDuration / startDuration;
                 shakeAmount = startAmount * shakePercentage;
                 shakeDuration -= Time.fixedDeltaTime;
@@ -672,7 +738,14 @@
         }
         // Clearing _isShaking lets Update take back the camera position.
         if (!zShake)
-        _isShaking = false;
+        {
+            _isShaking = false;
+            // Update does not follow during an area view, so the last offset is removed here.
+            if (_lookingAtArea)
+            {
+                Transform.position = _areaPosition;
+            }
+        }
         else
             Transform.eulerAngles = Vector3.zero;
         if (blur)
